An upload item can say when it was created, but not how long its upload has been running or how long it took. A stalled upload looks the same as one that has just begun. Please let an item report the duration of its latest upload attempt, both as a time value and as text that can be shown directly. There should be no value, and empty text, before the first start. It should grow while the upload runs, stay fixed after success or failure, and begin at zero on a restart. Bound views should be notified, and uploads longer than a day must read correctly.

The only time an item exposes is CreatedAt, which comes straight from Call.Timestamp. That is the moment the call was stored, not the moment its upload began. An item that waits in the cache for two hours and then uploads in ten seconds still only tells a reader about the two hours. Start hands over to base.Start() and records nothing, so the beginning of the attempt is lost as far as this class is concerned.

The three transitions I need are already here. Start, Succeed and Fail are overridden in this class, and the upload service calls them on each item. Measuring between them needs no new signal from outside and no change to any caller. It also keeps the measurement per item, which matters because one job carries several items, and a duration for the whole job would not show which of them is slow.

For the measurement itself I prefer Stopwatch to remembering DateTime values. It would be tempting to subtract something from Call.Timestamp, but that is the storing time, and I would have to check which kind of DateTime it holds before comparing it with a clock. Two readings of the wall clock also go wrong when the device corrects its time during an upload, which can even make the difference negative. Stopwatch avoids both concerns and comes with the standard library, so the only extra is the System.Diagnostics import.

The stopwatch field stays null until Start creates one. That gives the "never started" state without a separate flag, and UploadDuration becomes a nullable TimeSpan that simply follows the field. Zero would be misleading there, because it reads like an upload that has just begun. If Fail arrives for an item that was never started, the conditional Stop does nothing and the duration remains null, which is the honest answer.

Each Start creates a fresh Stopwatch instead of resuming the earlier one. If a first attempt fails after 40 seconds and the item is started again, the value goes back to zero and counts only the second attempt. Adding the attempts together would be harder to interpret, since the pause between them is not upload time and the sum would match nothing a user sees. In Succeed and Fail I stop the clock before calling the base method, so anything that reacts to the state change inside that call already reads the final value. For the same reason Start creates the stopwatch before base.Start().

Views need notifications as well. The constructor already sets up a one-minute timer that raises a change for CreatedAt, precisely because time passes while the raw member stays put. A running duration has the same nature, so I let that subscription refresh it too rather than create a second timer. It does so only while the stopwatch runs. Succeed disposes the timer but Fail does not, so a failed item keeps ticking for CreatedAt, and raising a duration that no longer moves would be pointless.

The limit of this choice is granularity. The timer counts from the construction of the item, not from Start, so a bound view may wait up to about a minute for its first refresh during an upload. Reading the property directly always gives the current value, and start, success and failure each raise their own notification, so the final figure appears promptly. A faster timer would also raise CreatedAt more often, or need a separate subscription for every item, and I don't think a coarse progress hint justifies that.

For the text I add UploadDurationAsString, following the naming of TrackingIdAsString, which Fail already notifies. It gives an empty string while there is no duration. The hours are taken from TotalHours, because the hh specifier of TimeSpan wraps at a day. An upload of 75 seconds reads 0:01:15, and one of 26 hours and 5 minutes reads 26:05:00, where a plain hh:mm:ss pattern would show 02:05:00. Fractions of a second are cut off, not rounded.

Under the present lines, an item stored at 10:00, started at 12:00 and finished 75 seconds later offers only 10:00 as its time. Under the new lines it still offers 10:00 through CreatedAt, and in addition a duration of about 75 seconds that no longer changes afterwards. Existing readers of CreatedAt get the same value and the same minute tick as before. The one thing an existing listener can notice is extra change notifications carrying the two new property names.

A test should pin down null and empty text before Start, a non-null value after it, and two equal readings some time apart once Succeed or Fail has run. It should also check that a second Start after a failure yields a smaller value than the first attempt left behind, that Fail without Start leaves null, and that each transition raises both names. Exact elapsed times should not be asserted, as they depend on the machine. The texts for long durations are harder to reach through a real clock, so the 26-hour case is probably best checked by reviewing the format expression.

@@ -2,6 +2,7 @@
 using ZenreNor.Mobile.Core.Encryption;
 using ZenreNor.Mobile.Core.Services.Interface;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reflection;
@@ -17,12 +18,24 @@
         private readonly IDisposable _timerDisposable;
         private string _description;
 
+        // Measures the latest upload attempt; null as long as the item hasn't been started.
+        private Stopwatch _uploadStopwatch;
+
         internal UploadJobItem(StoredUploadServiceCall call)
         {
             Call = call ?? throw new ArgumentNullException(nameof(call));
 
-            // periodically raise propertychanged, because the timer property changes, but the raw member doesn't
-            _timerDisposable = Observable.Repeat(Observable.Timer(TimeSpan.FromMinutes(1))).Subscribe(_ => RaisePropertyChanged(nameof(CreatedAt)));
+            // periodically raise propertychanged, because the time properties change, but the raw members don't
+            _timerDisposable = Observable.Repeat(Observable.Timer(TimeSpan.FromMinutes(1))).Subscribe(_ =>
+            {
+                RaisePropertyChanged(nameof(CreatedAt));
+
+                // A finished upload keeps its duration, so only a running one has to be refreshed.
+                if (_uploadStopwatch?.IsRunning == true)
+                {
+                    RaiseUploadDurationChanged();
+                }
+            });
         }
 
         internal StoredUploadServiceCall Call { get; private set; }
@@ -87,6 +100,42 @@
         public override DateTime CreatedAt => Call.Timestamp;
 
         /// <summary>
+        /// The duration of the latest upload attempt of the item.
+        /// </summary>
+        /// <remarks>
+        /// This is null as long as the item hasn't been started. It grows while the upload is running, stays fixed once
+        /// the item has succeeded or failed, and begins at zero again when the item is restarted.
+        /// </remarks>
+        public TimeSpan? UploadDuration => _uploadStopwatch?.Elapsed;
+
+        /// <summary>
+        /// The duration of the latest upload attempt of the item, string variant.
+        /// </summary>
+        /// <remarks>
+        /// This is string.Empty as long as the item hasn't been started.
+        /// </remarks>
+        public string UploadDurationAsString
+        {
+            get
+            {
+                var duration = UploadDuration;
+                if (duration == null)
+                {
+                    return string.Empty;
+                }
+
+                // The hours come from the total, because the hour specifier wraps at a day.
+                return $"{(int)duration.Value.TotalHours}:{duration.Value:mm\\:ss}";
+            }
+        }
+
+        private void RaiseUploadDurationChanged()
+        {
+            RaisePropertyChanged(nameof(UploadDuration));
+            RaisePropertyChanged(nameof(UploadDurationAsString));
+        }
+
+        /// <summary>
         /// Indication whether the item is uploaded silently.
         /// </summary>
         public bool IsSilent
@@ -140,17 +189,27 @@
         /// </summary>
         public override string ServerUserUri => Call.ServerUserUri;
 
-        internal override void Start() => base.Start();
+        internal override void Start()
+        {
+            // Every attempt is measured on its own, so a restarted item begins at zero again.
+            _uploadStopwatch = Stopwatch.StartNew();
+            base.Start();
+            RaiseUploadDurationChanged();
+        }
 
         internal override void Succeed()
         {
+            _uploadStopwatch?.Stop();
             base.Succeed();
             _timerDisposable?.Dispose();
+            RaiseUploadDurationChanged();
         }
 
         internal override void Fail(Exception error)
         {
+            _uploadStopwatch?.Stop();
             base.Fail(error);
+            RaiseUploadDurationChanged();
             // TrackingIdAsString depends on Error, so it must be notified after the failure is
             // recorded.
             RaisePropertyChanged(nameof(TrackingIdAsString));
